LocalDBCollection spells out the same two decisions again and again. Get, Remove, internal_findAll, internal_find and internal_findOne each work out by hand whether a stored entity is of the requested type, and the two property searches each carry their own copy of the loop that compares an entity with the wanted properties. A change to what counts as a match has to be made in several places and can easily drift apart. Each decision should be stated simply, and property matching should live in one place, with every lookup, removal and search returning exactly what it does today.

Two questions come up all over this class: is this stored entity of type T, and does it have the properties the caller asks for. The first is answered in five methods and the second in two. The answers agree today, but nothing makes them agree, and the wording already varies from one method to the next.

The type question is answered with reflection. Get takes entity.GetType(), compares it with typeof(T), and falls back to IsSubclassOf. Because GetType cannot be called on null, it also needs a conditional that makes type1 null, and then a null test in front of the comparison. Remove has the same two locals with the condition turned around, internal_findAll has them against idObjPair.Value, and the two searches split the test into two continue blocks.

All of that is what the as operator already does. T is constrained to CEntity, and these methods already return null as a T, so T is a reference type and entity as T is legal. For a class type, "same type or a subclass of it" is precisely the condition under which as gives a non-null result, and a null input gives null. So Get can end in a single return, with no locals for types and no cast that has to be guarded.

A concrete case: suppose Enemy derives from CEntity and Boss derives from Enemy, and a Boss is stored under "e1". Get<Enemy>("e1") now finds type1 is Boss and type2 is Enemy, the equality fails, IsSubclassOf is true, and the Boss comes back. With as the Boss comes back too. If a plain Enemy is stored there and the call is Get<Boss>("e1"), both the equality and IsSubclassOf are false and the result is null; as gives null as well. A key with nothing behind it is null both ways.

Remove starts with the very lookup that Get performs: TryGetValue on the key, then the type test, then null if either fails. It can simply ask Get<T>(key) and return null when that is null. A wrong-typed entity therefore still stays where it is, since the method leaves before the removal itself. A null key still throws from TryGetValue, only one call deeper. The local becomes a T, so the cast on the final return has no purpose any more.

LocalDB derives from this class and also creates plain instances of it, so I want to be careful about what a call from Remove reaches. Get is declared without virtual, so calling it from Remove always runs this class's own lookup in m_data, which is what Remove does by hand now. No subclass can change the meaning of that step.

The property question is the heavier duplication. internal_find keeps a foundAll flag and internal_findOne an isGood flag, but both walk props, fetch a PropertyInfo by name from the entity's runtime type, give up if there is none, read the value, and give up if it differs. The only real difference is that internal_findOne accepts null props, with an else branch that sets isGood to true although it is true already. I put this into one private static method, _hasProps, that answers yes or no and can return as soon as the answer is known, so the flags and breaks go away.

_hasProps treats null props as "any entity will do", because internal_findOne needs that. An empty dictionary gives the same answer without a special case, since the loop has nothing to reject; that is also how isGood behaves now for an empty dictionary. The method looks properties up on entity.GetType() rather than on typeof(T), as both searches do at present. That matters: a search for Enemy with a property that only Boss declares can find a Boss today, and it has to keep doing so.

The comparison itself tempts me towards the static System.Object.Equals(a, b), which would cover the null cases in one call. I decide against it because it is not quite the same. The present condition calls obj.Equals(prop.Value) whenever obj is not null, even when the wanted value is null, while the static method answers false for that pair without asking the object. A Unity object that has been destroyed says it equals null through its own Equals, so a search for a property that is null can currently match an entity holding such an object. I keep that by asking obj whenever there is one, and testing prop.Value against null only when there is not.

With values: take an entity whose int property Level is 3 and props holding "Level" with 3. The present condition evaluates !obj.Equals(3) as false, and its second half is false because obj is not null, so foundAll stays true; the new isEqual is true and the entity matches. With the long 3L as the wanted value, a boxed int does not equal a boxed long, so foundAll becomes false now, and isEqual is false afterwards. With a property name the type lacks, GetProperty gives null and both forms reject the entity.

I consider going further and building the searches on one shared iterator that yields matching entities, so that internal_findOne would take its first result and the others collect all of them. It would save a little more, but it adds an allocated enumerator to every search in a game, and the loops left over are only a few lines each. Sharing the decision is where the value lies; sharing the loop is not worth the extra machinery. For the same reason internal_findAll keeps its own loop and only gets the simpler type test.

The order of work inside the loops stays as it is. Null and wrong-typed entities are turned away before any property is read, because the as result is tested first and && stops there. That keeps property getters from running on entities the caller did not ask for. Results still go into outList during the same walk over m_data, and internal_findOne still returns from inside its walk at the first good entity.

One thing remains to be checked. The null tests in these methods use != and ==, which would respect an equality operator defined on CEntity. The searches still test with those operators, but Get no longer does before returning. Probably CEntity defines no such operator, in which case there is no difference at all; if it does, Get is the one place to look at again.

Tests should pin the results rather than the structure. I would store a base-type and a derived-type entity and check Get and Remove for an exact type, a base type, a wrong type and a missing key, including that a wrong-typed Remove leaves the entity retrievable. For the searches I would cover a matching value, a different value, an unknown property name, null against null, null on one side only, and null or empty props for internal_findOne. Running the same property cases through both internal_find and internal_findOne guards the agreement this work is about.

@@ -121,15 +121,8 @@
 			CEntity entity = null;
 			m_data.TryGetValue(key, out entity);
 
-			// make sure theres an entity there and that it's the right type
-			Type type1 = entity != null ? entity.GetType() : null;
-			Type type2 = typeof(T);
-			if (entity != null && (type1 == type2 || type1.IsSubclassOf(type2)))
-			{
-				return (T)entity;
-			}
-			// we couldn't find it
-			return null;
+			// this is null if there's no entity there, or if it's not the right type
+			return entity as T;
 		}
 
 		/// <summary>
@@ -137,14 +130,9 @@
 		/// </summary>
 		public virtual T Remove<T>(string key) where T:CEntity
 		{
-			// get the CEntity at the location
-			CEntity entity = null;
-			m_data.TryGetValue(key, out entity);
-
-			// make sure theres an entity there and that it's the right type
-			Type type1 = entity != null ? entity.GetType() : null;
-			Type type2 = typeof(T);
-			if (entity == null || (type1 != type2 && !type1.IsSubclassOf(type2)))
+			// get the entity at the location, making sure it's there and of the right type
+			T entity = Get<T>(key);
+			if (entity == null)
 			{
 				return null;
 			}
@@ -160,7 +148,7 @@
 			}
 
 			// return the entity we removed
-			return (T)entity;
+			return entity;
 		}
 
 		/// <summary>
@@ -184,6 +172,37 @@
 		//--------------------------------------------------------------------//
 		// INTERNAL METHODS                                                   //
 		//--------------------------------------------------------------------//
+		// tells whether the entity has every one of the given properties, with an equal value;
+		// if no properties are given, any entity will do
+		private static bool _hasProps(CEntity entity, Dictionary<string, System.Object> props)
+		{
+			if (props == null)
+			{
+				return true;
+			}
+
+			// use the entity's own type, as it can have properties that the requested type doesn't
+			Type type = entity.GetType();
+			foreach(KeyValuePair<string, System.Object> prop in props)
+			{
+				PropertyInfo field = type.GetProperty(prop.Key);
+				if (field == null)
+				{
+					return false;
+				}
+
+				// let the entity's value decide, even against null, as it can have its own Equals
+				System.Object obj = field.GetValue(entity, null);
+				bool isEqual = obj != null ? obj.Equals(prop.Value) : prop.Value == null;
+				if (!isEqual)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		// our internal find all, which we need to call when we give db.finds from the root db;
 		// goes through all the entities in our map and adds the ones that are of type T
 		internal List<T> internal_findAll<T>(List<T> outList)  where T:CEntity
@@ -197,14 +216,10 @@
 			// go through the objects and see if they're of proper type; if they are add them
 			foreach(KeyValuePair<string, CEntity> idObjPair in m_data)
 			{
-				// get the type
-				Type type1 = idObjPair.Value != null ? idObjPair.Value.GetType() : null;
-				Type type2 = typeof(T);
-
-				// assumes all these leaves are CEntities
-				if (idObjPair.Value != null && (type1 == type2 || type1.IsSubclassOf(type2)))
-				{
-					outList.Add((T)idObjPair.Value);
+				T entity = idObjPair.Value as T;
+				if (entity != null)
+				{
+					outList.Add(entity);
 				}
 			}
 
@@ -237,45 +252,12 @@
 			// go through all objects and get the ones that fit
 			foreach(KeyValuePair<string, CEntity> idObjPair in m_data)
 			{				
-				// make sure it's a good CEntity for the request
-				CEntity entity = idObjPair.Value;
-				if (entity == null) // bad entity
-				{
-					continue;
-				}
-
-				// get the type of the CEntity, and see if it is the right one
-				Type type1 = entity.GetType();
-				Type type2 = typeof(T);
-				if (type1 != type2 && !type1.IsSubclassOf(type2)) // wrong type
-				{
-					continue;
-				}
-
-				// move on if the entity doesn't have all the properties of the
+				// make sure it's of the right type and has all the properties of the
 				// given find dict
-				bool foundAll = true;
-				foreach(KeyValuePair<string, System.Object> prop in props)
-				{
-					PropertyInfo field = type1.GetProperty(prop.Key);
-					if (field == null)
-					{
-						foundAll = false;
-						break;
-					}
-
-					System.Object obj = field.GetValue(entity, null);
-					if (obj != null && !obj.Equals(prop.Value)  || 
-						obj == null && prop.Value != null)
-					{
-						foundAll = false;
-						break;
-					}
-				}
-
-				if (foundAll)
-				{
-					outList.Add((T)entity);
+				T entity = idObjPair.Value as T;
+				if (entity != null && _hasProps(entity, props))
+				{
+					outList.Add(entity);
 				}
 			}
 
@@ -293,54 +275,11 @@
 			// go through all objects and get the ones that fit
 			foreach(KeyValuePair<string, CEntity> idObjPair in m_data)
 			{				
-				// check if its a CEntity
-				CEntity entity = idObjPair.Value;
-				if (entity == null) // bad entity
-				{
-					continue;
-				}
-
-				// check if its the right type
-				Type type1 = entity.GetType();
-				Type type2 = typeof(T);
-				if (type1 != type2 && !type1.IsSubclassOf(type2)) // wrong type
-				{
-					continue;
-				}
-
-				// check for props
-				bool isGood = true;
-				if (props != null)
-				{
-					// check if the current entity has all the right props
-					foreach(KeyValuePair<string, System.Object> prop in props)
-					{
-						PropertyInfo field = type1.GetProperty(prop.Key);
-						
-						if (field == null)
-						{
-							isGood = false;
-							break;
-						}
-
-						System.Object obj = field.GetValue(entity, null);
-						if (obj != null && !obj.Equals(prop.Value) ||
-							obj == null && prop.Value != null)
-						{
-							isGood = false;
-							break;
-						}
-					}
-				}
-				else
-				{
-					isGood = true;
-				}
-
-				// return the first good entity
-				if (isGood)
-				{
-					return (T)entity;
+				// return the first entity of the right type that has all the right props
+				T entity = idObjPair.Value as T;
+				if (entity != null && _hasProps(entity, props))
+				{
+					return entity;
 				}
 			}
 
